Composing a commit message ignores trailers the author has already written. A message ending in a `Signed-off-by:` line gets our two trailers in a separate paragraph below it, and git reads only the last paragraph, so the author's trailer is lost.

Our trailers should join a trailer block the message already ends with. Two related faults should go too. A line starting with `QuaraLia-Commit:` higher up in the body must no longer stop the message from being stamped. Trailing line breaks must no longer widen the gap above a new block beyond one blank line.

Compose makes three decisions after the prefix is on: whether the message is already stamped, whether there is a co-author line to anchor to, and otherwise where to start a new block. Only the second cares where the last paragraph begins. The first searches the whole message, and the third appends to whatever string it has. All three faults come from that uneven treatment, so I want the last paragraph to be the common ground for every decision.

The most harmful case is a message that ends in trailers other than our own co-author line. The doc comment above the method states the rule itself: trailer parsers work on the trailing block as a single paragraph, and a blank line splits it. Yet the fallback always writes two line breaks before the co-author line. With a sign-off at the end, the method breaks the very invariant it documents, only for somebody else's trailer and not for its own.

Take the message "fix\n\nSigned-off-by: A". Today the co-author probe returns -1, since that line is not the fixed marker, and the result is the prefixed text, a blank line, the co-author line and the origin marker. The sign-off now sits in the second-to-last paragraph. Under the new lines the last paragraph is "Signed-off-by: A", it qualifies as a trailer block, and the co-author line and the marker follow it with single line breaks, so all three share one block.

The already-stamped guard has the opposite weakness. It accepts the key at the start of any line, so a body paragraph that begins "QuaraLia-Commit: lines are now validated" and is followed by more prose counts as a stamp, and the message goes out with no origin trailer at all. Testing only the last paragraph fixes this. A message that really ends in a stamped block is still returned as it is, so composing twice still adds nothing the second time.

One consequence deserves care. If a caller puts the origin line in one paragraph and adds another paragraph after it, today's code returns the prefixed message untouched, while the new code stamps the end as well. The text then holds two such lines, but only the later one is in the block git parses. I think that is right, though any reader elsewhere that scans the full message for the key instead of the last paragraph would still have to be checked.

The third fault is small but contradicts the documentation, which promises exactly one blank line before a new block. For the input "fix\n" the current fallback adds "\n\n" after the existing line break, which leaves two blank lines above the co-author line. I separate the message into its content and a tail of trailing blank lines. A new block goes after the content, so "fix\n" and "fix" now give the same result, with one blank line between subject and block.

I do not use a plain TrimEnd for that split. An empty message becomes just the origin prefix, whose documented form ends in a space, and TrimEnd would eat that space and alter a result nobody wants altered. The pattern I use only starts removing at a line break, so spaces on the last real line survive. When our lines join an existing block, the tail goes back on the end, which matches what the co-author branch already does with a trailing line break.

That co-author branch should keep its results. Today it finds the last matching line and then rejects it if a blank line comes between it and any later text. Searching only the last paragraph expresses the same condition directly: a co-author line followed by a blank line and more text is simply not in that paragraph. The insertion point is still right after that line, even when other trailers follow it, so I add the paragraph's start offset to the position found inside it.

The blank-line pattern needs a slight widening for this. As it stands it consumes one blank line, so for "a\n\n\nb" a match ends before the third line break, and a paragraph starting there would open with an empty line. That was harmless while the pattern only answered yes or no, but now its end is a position. Letting it swallow a whole run of blank lines puts the start exactly at "b", and it keeps accepting blank lines with spaces or tabs and both kinds of line ending.

The real judgement is what counts as a trailer block. I require every line to be either a key, a colon, whitespace and a value, or an indented continuation of a trailer above it. One line of ordinary prose makes the paragraph body text, and it gets a separate block as it does now. Git is somewhat more tolerant of mixed paragraphs, but the strict reading is safer here, because joining our lines onto a prose paragraph would be worse than an extra blank line.

The whitespace after the colon matters because a closing paragraph that is only a web address also starts with letters and a colon. Without that requirement it would pass as a trailer and lose its blank line. The price is that "Refs:12" with no space is treated as prose, which leaves that message as it comes out today. A closing line such as "Note: this changes the format" does qualify and will be joined. Git also parses that line as a trailer when it makes up the last paragraph, so I accept it.

I considered a fixed list of known keys such as Signed-off-by and Reviewed-by instead. It would avoid the "Note:" case, but it would miss the issue references and house-specific keys that teams use, and it would need upkeep every time a new one appears. The shape of the line is the same signal git uses, so it serves the stated goal better. I also considered moving the author's trailers below ours, but that would rewrite text the method promises to preserve.

A message made of one paragraph needs no special branch. Its first line carries the bracketed origin prefix, and a bracket cannot appear in a key, so the paragraph never passes as a trailer block. "fix\nSigned-off-by: A" therefore still gets a new paragraph, as today. The inserted separators stay plain "\n" even in a message with "\r\n" endings. That is existing behaviour and a separate question, so I leave it alone, but detection has to cope with the carriage returns and does.

Both the commit window and the repository commit runner pass their text through Compose, so the signature stays and neither caller has to change. Tests should pin the sign-off case with and without a trailing line break, a folded trailer value, a mixed paragraph and a closing web address that stay body text, the key quoted in an earlier paragraph, and the gap after "fix\n". They should also compose a result a second time and expect it unchanged, and confirm that the co-author branch and the empty message give what they give now.

@@ -16,7 +16,8 @@
 ///   * OriginTrailerKey = "QuaraLia-Commit".
 ///
 /// <see cref="Compose"/> adds the <c>Co-Authored-By: Claude</c> trailer line
-/// itself when the message does not already end with it.
+/// itself when the last paragraph of the message does not already hold it,
+/// and joins a trailer block the message already ends with.
 /// </summary>
 public static class CommitOriginFormat
 {
@@ -114,12 +115,15 @@
     /// a blank line between them splits the block and breaks parsing.
     /// Existing Body content is preserved verbatim above the trailer block.
     ///
-    /// Trailer block construction: if the message's trailing block holds
-    /// one or more <c>Co-Authored-By:</c> lines, the QuaraLia-Commit: marker
-    /// is appended immediately after the last such line, with NO blank line
-    /// between them. Otherwise a new block is appended, separated from the
-    /// body by exactly one blank line, holding the <c>Co-Authored-By:</c>
-    /// line followed by the QuaraLia-Commit: marker.
+    /// Trailer block construction looks at the last paragraph only:
+    ///   * It holds a QuaraLia-Commit: line: nothing is added. The same
+    ///     text further up is body content and does not count.
+    ///   * It holds the composer's own <c>Co-Authored-By:</c> line: the marker
+    ///     goes right after the last such line, with NO blank line between.
+    ///   * It consists of other trailers (<c>Signed-off-by:</c> etc.): both
+    ///     lines are appended to that block, with NO blank line between.
+    ///   * Anything else is body: a new block with both lines follows after
+    ///     exactly one blank line, whatever line breaks the message ended in.
     /// </summary>
     public static string Compose(string message, CommitOrigin origin)
     {
@@ -127,32 +131,43 @@
         // trailer still gets a subject prefix.
         var prefixed = ApplyPrefix(message ?? string.Empty, origin);
 
-        // Already-stamped guard. The trailer key is unique to this
-        // contract, so a hit is sufficient evidence that the caller
-        // staged the trailer themselves; idempotent re-stamping would
-        // otherwise produce two trailer lines.
-        if (OriginTrailerPattern.IsMatch(prefixed))
+        // Only the last paragraph can hold trailers. For "fix\n\nSigned-off-by: A\n" the tail is
+        // "\n" and the last paragraph is the Signed-off-by line.
+        var content = TrailingBlankLinesPattern.Replace(prefixed, string.Empty);
+        var tail = prefixed[content.Length..];
+        var lastStart = LastParagraphStart(content);
+        var lastParagraph = content[lastStart..];
+
+        // Already-stamped guard. The key in the last paragraph is
+        // sufficient evidence that the caller staged the trailer
+        // themselves; idempotent re-stamping would otherwise produce
+        // two trailer lines.
+        if (OriginTrailerPattern.IsMatch(lastParagraph))
             return prefixed;
 
         // TrailerValue throws for an undefined origin value; this is only reached when no trailer
         // is present yet.
         var trailer = $"QuaraLia-Commit: {TrailerValue(origin)}";
-        var coAuthored = "Co-Authored-By: Claude <claude@agent.example>";
-
-        // For example, "fix\n\nCo-Authored-By: Claude <…>\n" has the trailer inserted right after
-        // the closing '>'. The original trailing "\n" stays at the end.
-        var trailerBlockEnd = TrailerBlockCoAuthorEnd(prefixed);
-        if (trailerBlockEnd >= 0)
+
+        // The trailer is inserted right after the closing '>' of the co-author line. The original
+        // trailing "\n" stays at the end.
+        var coAuthorEnd = LastCoAuthorLineEnd(lastParagraph);
+        if (coAuthorEnd >= 0)
         {
             // Co-Authored-By: line present → append trailer to same block
             // (zero blank line between trailers — git trailer parsers
             // require a contiguous block).
-            return prefixed[..trailerBlockEnd] + "\n" + trailer + prefixed[trailerBlockEnd..];
+            var insertAt = lastStart + coAuthorEnd;
+            return content[..insertAt] + "\n" + trailer + content[insertAt..] + tail;
         }
 
-        // No Co-Authored-By: line in the trailing block → separate block
-        // by exactly one blank line.
-        return prefixed + "\n\n" + coAuthored + "\n" + trailer;
+        // Other trailers only → both lines join that block.
+        if (IsTrailerBlock(lastParagraph))
+            return content + "\n" + CoAuthoredBy + "\n" + trailer + tail;
+
+        // Last paragraph is body text → separate block by exactly one
+        // blank line; the tail is dropped in favour of that separator.
+        return content + "\n\n" + CoAuthoredBy + "\n" + trailer;
     }
 
     // -------------------------------------------------------- detection
@@ -165,7 +180,7 @@
 
     /// <summary>
     /// The key must start a line, and any value counts, so an existing trailer with a different
-    /// origin value is left untouched.
+    /// origin value is left untouched. Applied to the last paragraph only.
     /// </summary>
     private static readonly Regex OriginTrailerPattern =
         new(@"(^|\n)" + Regex.Escape(OriginTrailerKey) + @":", RegexOptions.Compiled);
@@ -178,36 +193,66 @@
         new(@"(^|\n)[ \t]*" + Regex.Escape(CoAuthoredBy) + @"[ \t]*(?=\r?\n|$)", RegexOptions.Compiled);
 
     /// <summary>
-    /// A blank line may contain spaces or tabs, and both "\n" and "\r\n" line endings are accepted.
+    /// A run of one or more blank lines, so the match ends where the next paragraph starts. A blank
+    /// line may contain spaces or tabs, and both "\n" and "\r\n" line endings are accepted.
     /// </summary>
     private static readonly Regex BlankLinePattern =
-        new(@"\r?\n[ \t]*\r?\n", RegexOptions.Compiled);
-
-    /// <summary>
-    /// Co-Authored-By trailer marker, the needle for the end-position probe
-    /// in <see cref="TrailerBlockCoAuthorEnd"/>.
+        new(@"\r?\n(?:[ \t]*\r?\n)+", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Line breaks and blank lines at the very end. Spaces on the last real line are not matched.
+    /// </summary>
+    private static readonly Regex TrailingBlankLinesPattern =
+        new(@"(?:\r?\n[ \t]*)+\z", RegexOptions.Compiled);
+
+    /// <summary>
+    /// One "Key: value" line. The whitespace after the colon keeps a bare URL from matching.
+    /// </summary>
+    private static readonly Regex TrailerLinePattern =
+        new(@"^[A-Za-z0-9-]+:[ \t]+\S", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Co-Authored-By trailer marker: the line <see cref="Compose"/> writes and
+    /// the needle for the probe in <see cref="LastCoAuthorLineEnd"/>.
     /// </summary>
     private const string CoAuthoredBy = "Co-Authored-By: Claude <claude@agent.example>";
+
+    /// <summary>Position right after the last run of blank lines, or 0 when there is none.</summary>
+    private static int LastParagraphStart(string content)
+    {
+        var breaks = BlankLinePattern.Matches(content);
+        return breaks.Count == 0 ? 0 : breaks[^1].Index + breaks[^1].Length;
+    }
 
     /// <summary>
     /// Returns the position past the last Co-Authored-By: line (i.e. the
     /// correct insertion point for an additional trailer that should join
-    /// the same block), or -1 when there is no Co-Authored-By: line in
-    /// <paramref name="message"/> or a blank line follows it (the line is
-    /// then not part of the trailing block).
-    /// </summary>
-    private static int TrailerBlockCoAuthorEnd(string message)
+    /// the same block), or -1 when <paramref name="paragraph"/> has none.
+    /// </summary>
+    private static int LastCoAuthorLineEnd(string paragraph)
     {
         // Co-Authored-By lines naming anyone else are not matched, so they never anchor the
         // insertion point.
-        var matches = CoAuthorLinePattern.Matches(message);
-        if (matches.Count == 0) return -1;
-        var last = matches[^1];
-        var end = last.Index + last.Length;
-        // TrimEnd drops trailing blank lines first, so a message ending in "\n\n" still counts the
-        // co-author line as part of the trailing block.
-        var rest = message[end..].TrimEnd();
-        return BlankLinePattern.IsMatch(rest) ? -1 : end;
+        var matches = CoAuthorLinePattern.Matches(paragraph);
+        return matches.Count == 0 ? -1 : matches[^1].Index + matches[^1].Length;
+    }
+
+    /// <summary>
+    /// True when every line is a trailer or an indented continuation of one.
+    /// The Subject line never qualifies: its <c>[user] </c> / <c>[team] </c>
+    /// prefix is not a trailer key.
+    /// </summary>
+    private static bool IsTrailerBlock(string paragraph)
+    {
+        var seenTrailer = false;
+        foreach (var line in paragraph.Split('\n'))
+        {
+            if (TrailerLinePattern.IsMatch(line))
+                seenTrailer = true;
+            else if (!seenTrailer || !(line.StartsWith(' ') || line.StartsWith('\t')))
+                return false;
+        }
+        return seenTrailer;
     }
 
     /// <summary>
